Static lighting can only be written for the whole keyboard: a caller who wants to recolour keys on a single LED page still pays for all three colour channels on all three pages. Callers need a way to apply red, green and blue key maps to just the LED pages they choose, with the same success or failure answer. Full-keyboard static lighting must behave exactly as it does today.

SetStaticColor sends one colour channel for one LED page as a single command, and SetStaticLighting calls it nine times after switching to user mode. That makes ten commands for any static change, however small. Each colour command goes through ExecuteCommand with true for its check argument, so each one probably waits for a reply from the device as well. A caller who has touched only keys on page 2 has no cheaper route except to call SetUserModeEnable and SetStaticColor by hand, and so repeat the sequencing and the stop-on-failure rule that belong here.

I want a separate public method, SetStaticLightingPages, that takes the same three key maps plus the pages to write. A distinct name leaves SetStaticLighting as the only method of its name, so nothing that refers to it can become ambiguous. The pages come as a params array of Mcu.ColorPaging, the type SetStaticColor already accepts. Callers can then name one page or several in a single call, and user mode is sent once per call, not once per page. I considered having SetStaticLighting delegate to the new method, but that rewrites a working sequence for no gain to its callers, so I leave its body alone.

For the order I follow what SetStaticLighting documents: user mode first, then R, G and B, each across the pages. Writing page by page would also be possible, but keeping the channel order means that asking for pages 1, 2 and 3 gives the same command sequence as the full method, and the device sees no new pattern. The failure rule matches too: the first false skips every later colour command and is returned, and an exception is not caught. As with the full method, a failure can leave some channels already changed.

Take a change confined to IC_LED_PAGE_2. Through SetStaticLighting it costs user mode plus nine colour commands, ten in all. With the new method it is user mode, then R, G and B on page 2, four in all. If the G command comes back false, B is never sent, the result is false, and page 2 already has its new red values. An empty page list sends only the user mode command and returns its result, which seems a fair reading of "no pages". A page listed twice is simply written twice. What I can't settle from the code is whether enabling user mode again disturbs colours on the pages left out; that has to be checked on a real keyboard.

A test with a recording HID layer should pin down three things: the four commands for a single page, the same sequence as SetStaticLighting when all three pages are given in order, and no further colour commands after the first rejected one. The comment on SetStaticColor that counts its calls has to mention the second caller, and the one describing the step order should say that the new method shares it, so that the two stay in step.

@@ -128,7 +128,8 @@
         public static async Task<Boolean> SetStaticColor(int iHandleIndex, byte[] keyMapColor, Enums.IoCommand.SetColorType setKeyType, Mcu.ColorPaging page)
         {
             // CommandProvider packs one colour channel for one LED page into a single command;
-            // SetStaticLighting calls this nine times.
+            // SetStaticLighting calls this nine times, SetStaticLightingPages three times per
+            // chosen page.
             IoCommand cmd = CommandProvider.GetStaticKeySettingCommand(setKeyType, page, keyMapColor);
 
             return await ExecuteCommand(iHandleIndex, cmd, true, 0);
@@ -141,7 +142,8 @@
         {
             // Steps run in a fixed order: user mode, then R, G and B, each on pages 1 to 3. The
             // first false skips every later step and is returned, so earlier pages may already be
-            // changed. An HID exception propagates out instead.
+            // changed. An HID exception propagates out instead. SetStaticLightingPages keeps the
+            // same order for a subset of the pages.
             bool result = false;
 
             result = await SetUserModeEnable(iHandleIndex);
@@ -201,6 +203,42 @@
                 result = await SetStaticColor(iHandleIndex, keyMapB, Enums.IoCommand.SetColorType.SET_KEY_B, Mcu.ColorPaging.IC_LED_PAGE_3);
             }
             
+            return result;
+        }
+
+        /// <summary>
+        /// Set Static Lighting on the given LED pages only
+        /// </summary>
+        public static async Task<Boolean> SetStaticLightingPages(int iHandleIndex, byte[] keyMapR, byte[] keyMapG, byte[] keyMapB, params Mcu.ColorPaging[] pages)
+        {
+            // Same order and failure rule as SetStaticLighting: user mode, then R, G and B, each
+            // on the chosen pages. Without any page only user mode is sent.
+            bool result = await SetUserModeEnable(iHandleIndex);
+
+            foreach (Mcu.ColorPaging page in pages)
+            {
+                if (result == true)
+                {
+                    result = await SetStaticColor(iHandleIndex, keyMapR, Enums.IoCommand.SetColorType.SET_KEY_R, page);
+                }
+            }
+
+            foreach (Mcu.ColorPaging page in pages)
+            {
+                if (result == true)
+                {
+                    result = await SetStaticColor(iHandleIndex, keyMapG, Enums.IoCommand.SetColorType.SET_KEY_G, page);
+                }
+            }
+
+            foreach (Mcu.ColorPaging page in pages)
+            {
+                if (result == true)
+                {
+                    result = await SetStaticColor(iHandleIndex, keyMapB, Enums.IoCommand.SetColorType.SET_KEY_B, page);
+                }
+            }
+
             return result;
         }
 
